SincFilter can only be set up through its bare coefficient. Anyone placing the filter on a source thinks in coverage: how wide the beam is at a given frequency before the level has dropped by, say, 6 dB. Today that has to be worked out by hand or by scanning spectra direction by direction. Let callers ask the filter for its coverage angle at a frequency and level drop, and let them set the filter from a wanted coverage angle. Impossible requests should be rejected clearly. Computed spectra and the stored form must stay exactly as they are.

The filter has one parameter, the coefficient, and one acoustic result, a spectrum for a single direction. The header comment gives the relation: the gain is sin(x)/x, with x equal to the wave number times half the coefficient times sin(theta)·sin(phi). So the coefficient acts as a width, and since the speed of sound is given as 340.0, that width is in metres. Nothing on the property says so, and nothing turns the width into the figure people actually specify, the angle a source covers at some frequency.

The cause is that the relation only runs one way. The loop in ComputeSpectrum goes from direction and frequency to argument to gain, with the speed of sound held in a local variable and the zero-argument case handled inline. A caller wanting the angle has to repeat that constant and formula elsewhere, or sample many directions and look for the crossing. Both are fragile, and a second copy of 340.0 could drift from the first.

I want the relation in one place, usable in both directions. The speed of sound becomes a class constant, the factor 2πf divided by it becomes WaveNumber, and the sine quotient with its limit becomes Sinc. ComputeSpectrum then uses the same two helpers as the new coverage code. The multiplication order stays as it is: 2.0 times Math.PI times the frequency, divided by the speed of sound, then times halfWidth. The spectrum values should therefore not move.

The coverage angle needs a plane, because the sin(phi) factor makes the beam differ from plane to plane. I take phi = π/2, where that factor is 1 and the coefficient acts at full strength. There the argument at the edge of coverage is the wave number times half the coefficient times the sine of the half angle. Once the argument for a given level drop is known, the angle follows from an arcsine, and the coefficient for a wanted angle follows from a division.

Finding that argument means solving sin(x)/x = level, which has no closed form. A hard-coded value for one drop would be shorter, but it would tie the feature to 6 dB when 3 dB is an equally ordinary definition of coverage. Between 0 and π the quotient falls steadily from 1 to 0, so every level strictly between them is crossed exactly once there. Bisection on that interval is simple and cannot diverge, and sixty halvings take it to the limits of double precision. Newton's method would be quicker, but it needs the derivative and care near zero, which is not worth it for a setup query.

Staying inside the first lobe also fixes the meaning for large drops. The quotient rises again in the side lobes, to about 0.22 in magnitude, so with a drop beyond roughly 13 dB a direction further out can be louder than the edge. The angle reported is that of the main lobe, up to its first crossing, which is the usual meaning of coverage and the only one that gives a single answer.

Take the example already in the loop's comment: coefficient 0.2 at 1000 Hz with theta = phi = π/2 gives an argument of about 1.848 and a gain of about 0.52. A 6 dB drop is a level of about 0.501, reached at an argument of about 1.893. The gain never gets that low in any direction, so GetCoverageAngle returns π. An arcsine of 1.893/1.848 would be NaN, which is why that case needs its own branch. The spectrum at this point is still about 0.52.

At 2000 Hz with the same coefficient the largest argument is about 3.696. The ratio 1.893/3.696 is about 0.512, the half angle is about 30.8 degrees and the reported coverage about 1.075 radians, or 61.6 degrees. Today one way to that figure is to try values of theta until the gain reads about 0.501. Going the other way, asking for π/2 radians at 2000 Hz with a 6 dB drop sets the coefficient to about 0.145.

The degenerate inputs fall out of the same branch. A zero coefficient or a 0 Hz frequency makes the largest argument zero, so the gain is 1 everywhere and the answer is π. The Coefficient setter takes any double, so a negative width is possible; the quotient is even in x, and taking the absolute value gives the same angle for either sign. Setting from an angle always produces a positive coefficient for ordinary finite input.

SetCoverageAngle has requests it cannot meet: an angle of zero or less, an angle above π, or a frequency that is not positive. These throw ArgumentOutOfRangeException, as does a level drop that is not positive in either method. The comparisons are written in negated form so that NaN is refused too, and all of them run before the coefficient is assigned, so a rejected call leaves the filter as it was.

The angle itself is not stored. It depends on the frequency and the drop, so keeping it beside the coefficient would create two sources of truth. The coefficient remains the only state, and the record stays version, saveable and coefficient in the order the header describes. Code that creates the filter with its parameterless constructor still gets 0.2. The header comment does need a sentence about the new view of the width, and the property deserves a description of its unit.

Tests should pin the round trip first: set an angle, read it back at the same frequency and drop, and compare within a small tolerance for several angles up to nearly π. They should check that the spectrum gain at half the reported angle, with phi = π/2, equals the requested level, since that ties the two directions of the relation together. Then come the π result at 1000 Hz, zero width, 0 Hz, a negative coefficient, and each rejected argument with the coefficient unchanged afterwards. A comparison of spectra before and after, including a 0 Hz point, would guard the shared helpers.

@@ -1,7 +1,8 @@
 /*
  * Computes a one-axis gain of sin(x)/x, where x uses the wave number times half the coefficient
  * times sin(theta)·sin(phi). It also persists the coefficient as version, saveable and
- * coefficient, and Load reads them in that same order.
+ * coefficient, and Load reads them in that same order. The coefficient can also be read or
+ * chosen as a coverage angle at a frequency; that angle is derived and never stored.
  */
 using System;
 using s3;
@@ -21,16 +22,19 @@
             CopyTo(copy);
             return copy;
         }
+        /// <summary>
+        /// Width of the source in metres. A larger width gives a narrower beam.
+        /// </summary>
         public double Coefficient
         {
             get { return coefficient; }
             set { coefficient = value; }
         }
         private double coefficient = 0.2;
+        private const double SpeedOfSound = 340.0; // Speed of Sound in m/s
 
         public ArrayElement ComputeSpectrum(double phi, double theta, FrequencyAxis axis)
         {
-            double speedOfSound = 340.0; // Speed of Sound
             ArrayElement response = new ArrayElement(axis);
             double[] frequencies = axis.nmiq();
             double[] magnitudes = new double[frequencies.Length];
@@ -43,10 +47,8 @@
                 {
                     // Example: coefficient 0.2, theta = phi = π/2 and 1000 Hz give halfWidth 0.1
                     // and argument ≈ 1.848, so the gain is ≈ 0.52.
-                    double argument = 2.0 * Math.PI * frequencies[i] / speedOfSound * halfWidth;
-                    // A zero argument, from a 0 Hz point or from phi = 0, uses the limit 1 instead
-                    // of dividing 0 by 0.
-                    double gain = argument != 0.0 ? Math.Sin(argument) / argument : 1.0;
+                    double argument = WaveNumber(frequencies[i]) * halfWidth;
+                    double gain = Sinc(argument);
                     Complex value = new Complex(gain, 0);
                     magnitudes[i] = value.vefd;
                     phases[i] = value.vefc;
@@ -54,6 +56,36 @@
             }
             response.kmfi(axis.nmiq(), magnitudes, phases, 0);
             return response;
+        }
+
+        /// <summary>
+        /// Returns the full main lobe angle in radians, in the plane phi = π/2, at whose edges the
+        /// gain is levelDrop decibels below 1. Returns π when the gain never falls that far.
+        /// </summary>
+        public double GetCoverageAngle(double frequency, double levelDrop)
+        {
+            double edge = FindArgument(levelDrop);
+            // The gain is the same for either sign of the coefficient.
+            double largest = Math.Abs(WaveNumber(frequency) * 0.5 * coefficient);
+            // Includes a zero width and 0 Hz, where the gain is 1 in every direction.
+            if (largest <= edge)
+                return Math.PI;
+            return 2.0 * Math.Asin(edge / largest);
+        }
+
+        /// <summary>
+        /// Sets the coefficient so that GetCoverageAngle gives the angle, in radians up to π, for
+        /// the same frequency and levelDrop.
+        /// </summary>
+        public void SetCoverageAngle(double angle, double frequency, double levelDrop)
+        {
+            // Negated comparisons also refuse NaN
+            if (!(angle > 0 && angle <= Math.PI))
+                throw new ArgumentOutOfRangeException("angle");
+            if (!(frequency > 0))
+                throw new ArgumentOutOfRangeException("frequency");
+            double edge = FindArgument(levelDrop);
+            coefficient = edge / (WaveNumber(frequency) * 0.5 * Math.Sin(0.5 * angle));
         }
 
         public void Save(IBinaryWriter writer)
@@ -100,6 +132,38 @@
             return 0;
         }
 
+        private static double WaveNumber(double frequency)
+        {
+            return 2.0 * Math.PI * frequency / SpeedOfSound;
+        }
+
+        private static double Sinc(double argument)
+        {
+            // A zero argument, from a 0 Hz point or from phi = 0, uses the limit 1 instead
+            // of dividing 0 by 0.
+            return argument != 0.0 ? Math.Sin(argument) / argument : 1.0;
+        }
+
+        // Finds the argument at which the gain has dropped by levelDrop decibels.
+        private static double FindArgument(double levelDrop)
+        {
+            if (!(levelDrop > 0))
+                throw new ArgumentOutOfRangeException("levelDrop");
+            double level = Math.Pow(10.0, -levelDrop / 20.0);
+            // Sinc falls steadily from 1 to 0 between 0 and π, so bisection finds the one crossing.
+            double low = 0.0;
+            double high = Math.PI;
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = 0.5 * (low + high);
+                if (Sinc(middle) > level)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            return 0.5 * (low + high);
+        }
+
         object ICopyable.xjuq()
         {
             return Clone();
